The DelInterval registry setting (in days) is required at startup, yet nothing uses it. A version file whose import fails is renamed to .mxf.failed and then stays in the source folder forever. It also holds its bundle folder there, so failed bundles pile up and get rescanned on every poll.

Failed version files should be deleted once DelInterval days have passed since the failure. A bundle left with nothing to import or keep should then be removed as well. Failures newer than the interval must stay, so someone can still look at them.

Today the constructor reads DelInterval, rejects a zero value, and multiplies it by 86400 into m_fileDelIntvl. After that the field is never read. The one place the file gives up on a version file is RenameToFailed, which moves it to a name ending in .failed. In FindNewAS02Bundle, such a file clears allDeleted, so its bundle is never deleted. A bundle that holds only failed files has countMXF of zero and is skipped with continue. Nothing ever removes it. The setting operators are forced to configure has no effect, and the source folder only grows.

The fix is a purge step that runs before each bundle is scanned. It deletes .mxf.failed files whose failure is older than m_fileDelIntvl seconds. If that purge removed at least one file and the bundle now has no .mxf and no remaining .mxf.failed files, it deletes the bundle folder with the same recursive Directory.Delete that the success path already uses. The method reports whether the folder is gone, so the loop can continue to the next bundle. Otherwise the existing scan runs on a fresh GetFiles listing that no longer contains the purged files.

Measuring the age needs a time for the failure, and the file does not carry one today. File.Move keeps the original timestamps, so the last write time of a .failed file is roughly when the file was copied in, not when the import failed. For a clip that sat in a transfer queue for a long time, those times can be far apart. I therefore stamp the last write time with DateTime.UtcNow right after the rename in RenameToFailed, and the purge compares File.GetLastWriteTimeUtc against that.

I considered keeping failure times in a dictionary in memory. That would be lost whenever the service restarts, and the files would then either never expire or expire at once. A timestamp on the file survives restarts and matches what an operator sees in Explorer. Failed files left by earlier runs carry their copy-in time, so they may expire somewhat earlier than the interval strictly allows. That is acceptable for a cleanup.

Setting the timestamp can fail, for example if the file is opened by someone right after the move. I put that in its own try block rather than inside the rename's try. Otherwise a stamping failure would be logged as "Failed to rename", which would be false. The warning says the file may be removed earlier than DelInterval allows, because an unstamped file carries an older time.

The purge only deletes a bundle folder where at least one failed file actually expired. A bundle folder that exists but is still empty, because a copier has created the folder and not yet written the clip into it, must not be deleted. The condition purged > 0 && remaining == 0 guarantees that. Any top-level .mxf file counts as remaining, so a new clip arriving next to an expired failure keeps the bundle. It is then imported normally by the scan that follows. If that import succeeds and no unexpired failure is left, the existing allDeleted logic removes the bundle at the end of the pass.

Other files in the bundle, such as sidecar XML, do not count as remaining. This mirrors the success path, whose recursive delete already removes non-MXF leftovers. If a failed file cannot be deleted, for example because it is locked, I log an error and count it as remaining, so the bundle stays and the delete is retried on the next poll. Errors from GetLastWriteTimeUtc are handled the same way, except that they log a warning rather than an error. If the bundle cannot even be listed, the purge logs a warning and leaves the bundle to the normal scan, which behaves as it does today.

The tests create instances through GetUninitializedObject and then call FindNewAS02Bundle directly. In those objects m_fileDelIntvl is zero. An interval of zero would make every failed file expire at once and change what those tests see. So the purge returns early when m_fileDelIntvl is zero or negative. The constructor already rejects zero. A negative registry value gets through the check today, but I treat it as "keep forever" instead of "delete at once", which is the safer reading. Constructed instances with a valid positive interval are the only ones that purge.

Example one: DelInterval is 2, so m_fileDelIntvl is 172800. Bundle B1 holds only clip.mxf.failed, stamped three days ago. Today each poll lists B1, countMXF is 0, and it is skipped forever. With the purge, now minus the stamp is 259200 seconds, which is at least 172800, so the file is deleted. purged is 1 and remaining is 0, so B1 is removed with Directory.Delete(bundleDir, true), the message "The bundle ... has been deleted after its failed version files expired." is logged, and the loop moves on.

Example two: with the same interval, bundle B2 holds a.mxf.failed stamped one day ago and a freshly copied b.mxf. The age is 86400 seconds, below 172800, so the failed file is kept and counted as remaining, and the purge returns false. The scan then imports b.mxf. Because countMXF is 1, the clip keeps the name b, and the file is deleted once the import succeeds. The .MXF.FAILED match clears allDeleted, so B2 stays, exactly as today. A day later, the purge deletes a.mxf.failed, nothing remains, and B2 goes.

Several comments become false and need updating. The header says a .failed file keeps its bundle folder on later polls. The comment on the .MXF.FAILED test says "keep its bundle". The countMXF == 0 comment says such a bundle is left untouched. The allDeleted comment speaks of "any .failed file". The ProcessClip summary says renaming keeps the file out of later passes. Each now needs a qualifier about expiry. The m_fileDelIntvl field doc gains what the value is used for. I also add a debug log in the constructor that states the retention in days, so operators can confirm the setting is live.

Nothing callers rely on changes. The constructor signature, its exceptions and their texts, FindNewAS02Bundle and StopImportMonitor all keep their shape. The example program constructs with a folder-backed server and queue, then stops, and it is unaffected apart from one extra debug line. The registry value keeps its meaning in days. The transfer requests and asset names built in ProcessClip are untouched.

A test should pin down four cases. First, a constructed-like instance with a positive interval deletes an old .mxf.failed file and its bundle. Second, a failure newer than the interval stays along with its bundle. Third, a bundle holding an expired failure plus a new .mxf keeps going and imports the clip. Fourth, an instance with a zero interval never deletes a failed file. It should also check that RenameToFailed leaves the new file with a last write time close to now.

@@ -3,9 +3,11 @@
  * files. Each file it can open exclusively is imported by queueing a transfer and polling that
  * transfer until it ends. The constructor reads registry settings, checks a license, and sets up
  * the log, media manager and credentials before it starts the poll thread, so everything the
- * thread reads is set before it runs. A file whose import fails is renamed with a .failed suffix,
- * which keeps its bundle folder on later polls. StopImportMonitor sets a flag that both the poll
- * loop and the transfer wait loop check.
+ * thread reads is set before it runs. A file whose import fails is renamed with a .failed suffix
+ * and stamped with the failure time, which keeps its bundle folder on later polls until the
+ * DelInterval setting has passed; then the .failed file is deleted, and so is its bundle folder
+ * when nothing else in it waits to be imported or kept. StopImportMonitor sets a flag that both
+ * the poll loop and the transfer wait loop check.
  */
 using System;
 using System.IO;
@@ -70,6 +72,7 @@
             }
 
             // For example, a DelInterval of 2 becomes 172800 seconds.
+            // This is how long a .failed version file is kept after its import failed.
             m_fileDelIntvl *= 86400; // The fileDelIntvl is in unit of secs of one day.
             // For example, a PollInterval of 30 becomes 30000, the value the poll loop hands to
             // Thread.Sleep.
@@ -128,6 +131,7 @@
                 LogMessageAndThrowException(errMsg);
             }
             LogMessage(EntryPtMsgType.eEntryPtDebug, string.Format("The source directory for AS02 bundles is {0}", m_sourceBin));
+            LogMessage(EntryPtMsgType.eEntryPtDebug, string.Format("Failed AS02 version files are removed {0} days after their import failed.", m_fileDelIntvl / 86400));
 
             // Start the ingest monitor
             Thread workThread;
@@ -246,8 +250,16 @@
             // are never imported, and GetFiles below looks only at the top level of each bundle.
             foreach (string bundleDir in bundleDirs)
             {
-                // Starts true and is cleared by any .failed file, any file still in use, or any
-                // failed or throwing import; only a true value lets the bundle folder be deleted.
+                // Expired .failed files are removed first. When that leaves the bundle with no
+                // version files at all, the folder itself is gone and there is nothing to scan.
+                if (PurgeExpiredFailedFiles(bundleDir))
+                {
+                    continue;
+                }
+
+                // Starts true and is cleared by any .failed file not yet expired, any file still
+                // in use, or any failed or throwing import; only a true value lets the bundle
+                // folder be deleted.
                 bool allDeleted = true;
                 string[] mxfFiles = Directory.GetFiles(bundleDir);
                 int countMXF = 0;
@@ -259,14 +271,15 @@
                     {
                         countMXF++;
                     }
-                    else if (mxfFile.ToUpper().EndsWith(".MXF.FAILED")) // failed on an earlier poll: keep its bundle
+                    else if (mxfFile.ToUpper().EndsWith(".MXF.FAILED")) // failed on an earlier poll and not yet expired: keep its bundle
                     {
                         allDeleted = false;
                     }
                 }
 
-                // A bundle with no .MXF files is left in place untouched, even when it holds only
-                // .failed files or other files.
+                // A bundle with no .MXF files is left in place, apart from the purge of expired
+                // .failed files above; one holding only unexpired .failed files or other files
+                // stays as it is.
                 if (countMXF == 0)  // no version file to process
                 {
                     continue;
@@ -363,7 +376,7 @@
         /// <summary>
         /// Returns true only when the queued transfer reaches the done state. Every failure path
         /// except a stop request first renames the file to .failed, which keeps its bundle folder
-        /// and keeps the file out of later passes.
+        /// and keeps the file out of later passes until the file expires after DelInterval days.
         /// </summary>
         private bool ProcessClip(string versionFile, int fileIndex)
         {
@@ -582,6 +595,109 @@
                 // A rename failure is only logged; the file then keeps its .mxf name and is picked
                 // up again on the next pass.
                 LogMessage(EntryPtMsgType.eEntryPtError, string.Format("Failed to rename {0} to {1} after the import failed. {2}", oldpath, newpath, e.Message));
+                return;
+            }
+
+            // File.Move keeps the old timestamps, so the failure time is written onto the file.
+            // PurgeExpiredFailedFiles measures the age of a .failed file from this time.
+            try
+            {
+                File.SetLastWriteTimeUtc(newpath, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                LogMessage(EntryPtMsgType.eEntryPtWarning, string.Format("Failed to record the failure time on {0}; it may be removed earlier than DelInterval allows. {1}", newpath, e.Message));
+            }
+        }
+
+        // Deletes the .mxf.failed files in a bundle whose failure is older than m_fileDelIntvl
+        // seconds. Returns true only when at least one file was purged and the bundle then held
+        // no .mxf and no other .mxf.failed file, in which case the bundle folder is deleted too.
+        private bool PurgeExpiredFailedFiles(string bundleDir)
+        {
+            // A zero or negative interval keeps every failed file.
+            if (m_fileDelIntvl <= 0)
+            {
+                return false;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(bundleDir);
+            }
+            catch (Exception e)
+            {
+                LogMessage(EntryPtMsgType.eEntryPtWarning, string.Format("Unable to check the AS02 bundle {0} for expired failed files. Error {1}.", bundleDir, e.Message));
+                return false;
+            }
+
+            TimeSpan keepFor = TimeSpan.FromSeconds(m_fileDelIntvl);
+            DateTime now = DateTime.UtcNow;
+            int purged = 0;
+            int remaining = 0;
+
+            foreach (string file in files)
+            {
+                string upperName = file.ToUpper();
+                if (upperName.EndsWith(".MXF"))
+                {
+                    remaining++; // still to be imported: the bundle must stay
+                    continue;
+                }
+                if (!upperName.EndsWith(".MXF.FAILED"))
+                {
+                    continue; // other files go with the bundle, as after a successful import
+                }
+
+                DateTime failedAt;
+                try
+                {
+                    failedAt = File.GetLastWriteTimeUtc(file);
+                }
+                catch (Exception e)
+                {
+                    LogMessage(EntryPtMsgType.eEntryPtWarning, string.Format("Unable to read the failure time of {0}. Error {1}.", file, e.Message));
+                    remaining++;
+                    continue;
+                }
+
+                if (now - failedAt < keepFor)
+                {
+                    remaining++; // not expired yet
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    purged++;
+                    LogMessage(EntryPtMsgType.eEntryPtInfo, string.Format("The failed version file {0} has been deleted after being kept for {1} days.", file, keepFor.TotalDays));
+                }
+                catch (Exception e)
+                {
+                    remaining++;
+                    LogMessage(EntryPtMsgType.eEntryPtError, string.Format("Failed to delete the expired failed version file {0}. Error {1}.", file, e.Message));
+                }
+            }
+
+            // A bundle with nothing purged is left alone, so an empty folder that is still being
+            // filled is never removed here.
+            if (purged == 0 || remaining > 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.Delete(bundleDir, true);
+                LogMessage(EntryPtMsgType.eEntryPtInfo, string.Format("The bundle {0} has been deleted after its failed version files expired.", bundleDir));
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMessage(EntryPtMsgType.eEntryPtError, string.Format("Failed to delete the AS02 bundle {0} after its failed version files expired. Error {1}.", bundleDir, e.Message));
+                return false;
             }
         }
 
@@ -648,7 +764,8 @@
         }
 
         /// <summary>
-        /// Holds seconds after the constructor scales the registry value in days.
+        /// Holds seconds after the constructor scales the registry value in days. It is how long a
+        /// .failed version file is kept, counted from its failure, before it is deleted.
         /// </summary>
         private int m_fileDelIntvl;
         private string m_sourceBin = string.Empty;
